The translated placeholder on Entry only works for fixed text set from code. TranslateKey cannot be the target of a binding or the property of a style setter, and a translation with a place for a run-time value shows the raw "{0}". A caller who fills in the value by hand loses it at the next language change.

Let TranslateKey be bound and styled, and add a bindable TranslateArguments, a single value or a collection, whose values fill the translated text and survive language changes, including when an observable collection changes in place. A malformed translation must not throw. Entries without arguments keep today's placeholder text.

TranslateKey is an ordinary CLR property over the private field iTranslateKey. Its setter attaches or detaches the language handler, compares the new key with the stored one, and on a real difference stores it and calls Translate. That is fine for an assignment in code. A binding or a style setter, however, needs a BindableProperty to aim at, and there is none for the key, although settings such as Padding, XAlign and YAlign are all declared that way.

The second gap is in Translate. With a non-empty key it assigns the translator's text to Placeholder exactly as it arrives. Nothing fills the text in, so a sentence that needs a number or a name cannot be expressed through the key. The caller's only way out is to write Placeholder afterwards, and that does not last, because triggerTranslate runs Translate again on every language change and overwrites it.

Take a key whose text is "Enter the {0} digits", with the value 6. Under the present lines Placeholder becomes "Enter the {0} digits". If the caller replaces it with "Enter the 6 digits" and the language then switches to one where the text is "Geben Sie die {0} Ziffern ein", Placeholder becomes that German text with the raw marker in it. With TranslateArguments set to 6, the first result is "Enter the 6 digits" and the language change gives "Geben Sie die 6 Ziffern ein", with no work for the caller.

I could leave the key alone and tell callers to format in a doTranslate override, since that hook runs at the end of every Translate call. That asks for a subclass for each prompt and still gives markup nothing to bind. Keeping the values on the control beside the key is better, because Translate is the one place that knows when the text has to be rebuilt.

The important consequence of making the key bindable is that markup, styles and bindings write through SetValue and never enter the CLR setter. The subscription logic therefore cannot live only in the setter. I move the attach-or-detach decision into a small method, followTranslateKey, and call it from the property's changed callback, which then calls Translate. Any route that really changes the key gets the same treatment, and the field iTranslateKey goes away because the bindable store holds the key.

The setter still has to call followTranslateKey itself before SetValue. Today, assigning the same key again reattaches the handler after Dispose without translating, and the existing comment says so. A bindable property does not run its changed callback for an equal value, so relying on the callback alone would quietly lose that. Calling the method twice on a real change is harmless, since both subscription methods check iSubscribeLanguageChanged first.

The comparison itself keeps its meaning. string.Equals treats null and an empty string as different, and so does the equality test behind SetValue, so going from null to an empty key still calls Translate, which skips the placeholder and runs doTranslate. Clearing a key also still leaves the last text in Placeholder. One thing is new for observers: a changed key now raises the ordinary PropertyChanged notification under the name TranslateKey, as any bindable property does.

For the values I declare the property as object rather than as a collection type. The common case is a single number, and a view model should be able to bind it without wrapping it in an array. A string needs care here, because it is itself enumerable: "Ann" must be one argument and not the three characters A, n and n. So a string, or anything that is not enumerable, becomes a one-element argument list, and any other enumerable is copied item by item.

When TranslateArguments is null or an empty collection, I return the translated text without passing it to string.Format. This matters for compatibility, not just for speed. An existing translation that contains a literal brace, or a "{0}" that some caller handles itself, must come out as it does now. Formatting with no arguments would either throw or turn doubled braces into single ones. Only someone who supplies arguments opts into format rules.

Once there are arguments, the text becomes a format string written by a translator, and one language may have a mistake in it. With the single value 6, a text that asks for "{1}" makes string.Format throw FormatException. Left alone, that would come out of a property assignment or, worse, out of the handler for a language change. I catch that one exception and show the unformatted text, so the mistake can be seen on screen and does no further harm. Other exceptions pass through, because they would come from the values themselves.

A bound list may be an ObservableCollection that changes without being replaced, and then no property callback runs. I therefore watch it through INotifyCollectionChanged. triggerTranslate can serve as that handler as it stands: it takes a plain EventArgs and ignores it, and the collection event's arguments derive from EventArgs. A mutable list without that interface cannot report its changes, but Translate is public and can be called to refresh.

Watching a collection creates another reference from something outside the control back to it, so its lifetime needs the same attention as the language event. I tie it to the existing flag: observeArguments watches only while iSubscribeLanguageChanged is true, and it runs after the flag changes either way and when the arguments are replaced. An empty key or a Dispose then releases both together, and assigning the key again brings both back. The field iObservedArguments remembers which collection is attached, so a replaced one is always detached.

Markup may set the two properties in either order. If the arguments come first, their callback finds no key and leaves Placeholder alone, and the key then produces the finished text. If the key comes first, the raw text is assigned and then replaced as soon as the arguments arrive. Formatting uses the thread's current culture, as string.Format does by default. I have not checked whether changing the application's language also sets that culture, so number and date styles probably deserve a look.

Tests should pin down a key set through SetValue and through a binding, both translating at once and again on a language change. They should cover the value 6, the string "Ann", a two-item array and an empty list, and a text asking for "{1}" with one value. An ObservableCollection should refresh the placeholder when an item is replaced and stop doing so after Dispose or an empty key. Finally, assigning the same key after Dispose should make the control follow language changes again without translating at that moment.

@@ -1,13 +1,17 @@
 /*
  * Extends the Xamarin.Forms single-line entry with the same bindable appearance settings and
- * named-value store as the editor control, and adds a placeholder translated by key. Setting a
+ * named-value store as the editor control, and adds a placeholder translated by key and filled
+ * with TranslateArguments. Both can be set from code, markup, styles and bindings. Setting a
  * non-empty TranslateKey attaches triggerTranslate to Application.LanguageChanged and setting an
- * empty one detaches it, and iSubscribeLanguageChanged keeps the handler attached at most once. A
- * changed key calls Translate at once, and each later language change calls it again. Dispose
- * detaches the handler and then runs the doDispose hook.
+ * empty one detaches it, and iSubscribeLanguageChanged keeps the handler attached at most once.
+ * While it is attached, an observable collection of arguments is watched as well. A changed key
+ * or argument calls Translate at once, and each later language change calls it again. Dispose
+ * detaches the handlers and then runs the doDispose hook.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Draritia.Core.UI.Properties;
 using TranslatorUtils = com.cyrodor.Access.TranslatorUtils;
 using Cyteno.Core.Extensions;
@@ -32,6 +36,16 @@
         public static readonly BindableProperty PaddingProperty = BindableProperty.Create("Padding", typeof(Thickness), typeof(Entry), default(Thickness));
         public static readonly BindableProperty XAlignProperty = BindableProperty.Create("XAlign", typeof(TextAlignment), typeof(Entry), TextAlignment.Start);
         public static readonly BindableProperty YAlignProperty = BindableProperty.Create("YAlign", typeof(TextAlignment), typeof(Entry), TextAlignment.Start);
+        /// <summary>
+        /// Markup, styles and bindings write the key through this property and bypass the CLR
+        /// setter, so onTranslateKeyChanged handles the subscription and the translation.
+        /// </summary>
+        public static readonly BindableProperty TranslateKeyProperty = BindableProperty.Create("TranslateKey", typeof(string), typeof(Entry), null, propertyChanged: onTranslateKeyChanged);
+        /// <summary>
+        /// Declared as object so that a binding can supply a single number or string as well as a
+        /// collection.
+        /// </summary>
+        public static readonly BindableProperty TranslateArgumentsProperty = BindableProperty.Create("TranslateArguments", typeof(object), typeof(Entry), null, propertyChanged: onTranslateArgumentsChanged);
         /// <summary>
         /// These return the registered names, e.g. ICON_PATH gives "Icon", which is a property name
         /// and not a file path.
@@ -113,10 +127,10 @@
         /// </summary>
         private IDictionary<string, object> iVariables = new Dictionary<string, object>();
         /// <summary>
-        /// Last key accepted by the TranslateKey setter; it starts null, so Placeholder is left
-        /// alone until a key is set.
-        /// </summary>
-        private string iTranslateKey;
+        /// The collection of arguments that triggerTranslate is attached to, or null when none is
+        /// watched; kept so that a replaced collection can be detached.
+        /// </summary>
+        private INotifyCollectionChanged iObservedArguments;
         /// <summary>
         /// True while triggerTranslate is attached. Without this flag, setting two non-empty keys
         /// in a row would attach the handler twice, and each language change would then translate
@@ -145,23 +159,49 @@
         }
         public string TranslateKey
         {
-            get { return iTranslateKey; }
+            get { return (string)GetValue(TranslateKeyProperty); }
             set
             {
                 // Subscription follows the new value even when it equals the current key, e.g.
-                // setting the same key again after Dispose reattaches the handler without
-                // translating.
-                if (value.IsNullOrEmpty()) unsubcribeLanguageChanged();
-                else subcribeLanguageChanged();
-                // Only a real change stores the key and translates. Setting an empty key stores it
-                // and calls Translate, which then leaves Placeholder at its last translated text
-                // and only runs doTranslate.
-                if (!string.Equals(iTranslateKey, value))
-                {
-                    iTranslateKey = value;
-                    Translate();
-                }
-            }
+                // setting the same key again after Dispose reattaches the handlers without
+                // translating. SetValue alone does not report an equal value.
+                followTranslateKey(value);
+                SetValue(TranslateKeyProperty, value);
+            }
+        }
+        /// <summary>
+        /// Values for the {0}, {1} and further places of the translated text. A string or any
+        /// other single value counts as one argument, and a collection gives one per item. With
+        /// null or an empty collection the translated text is used as it is.
+        /// </summary>
+        public object TranslateArguments
+        {
+            get { return GetValue(TranslateArgumentsProperty); }
+            set { SetValue(TranslateArgumentsProperty, value); }
+        }
+        private void followTranslateKey(string key)
+        {
+            if (key.IsNullOrEmpty()) unsubcribeLanguageChanged();
+            else subcribeLanguageChanged();
+        }
+        /// <summary>
+        /// Runs only for a real change. An empty key also calls Translate, which then leaves
+        /// Placeholder at its last translated text and only runs doTranslate.
+        /// </summary>
+        private static void onTranslateKeyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Entry entry = (Entry)bindable;
+            entry.followTranslateKey((string)newValue);
+            entry.Translate();
+        }
+        /// <summary>
+        /// Without a key there is no text to fill, so the arguments just wait for one.
+        /// </summary>
+        private static void onTranslateArgumentsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Entry entry = (Entry)bindable;
+            entry.observeArguments();
+            if (!entry.TranslateKey.IsNullOrEmpty()) entry.Translate();
         }
         /// <summary>
         /// Empty hooks for subclasses: doDispose runs at the end of Dispose, and doTranslate at the
@@ -200,17 +240,58 @@
             {
                 Application.LanguageChanged += triggerTranslate;
                 iSubscribeLanguageChanged = true;
-            }
-        }
-        /// <summary>
-        /// Can also be called directly to refresh; with a non-empty key it replaces Placeholder
-        /// with the translator's text for that key.
+                observeArguments();
+            }
+        }
+        /// <summary>
+        /// Attaches triggerTranslate to an observable TranslateArguments, but only while the
+        /// language handler is attached, so that an empty key or Dispose releases both.
+        /// </summary>
+        private void observeArguments()
+        {
+            INotifyCollectionChanged arguments = iSubscribeLanguageChanged ? (TranslateArguments as INotifyCollectionChanged) : null;
+            if (ReferenceEquals(iObservedArguments, arguments)) return;
+            if (iObservedArguments != null) iObservedArguments.CollectionChanged -= triggerTranslate;
+            iObservedArguments = arguments;
+            if (iObservedArguments != null) iObservedArguments.CollectionChanged += triggerTranslate;
+        }
+        private static object[] toFormatArguments(object arguments)
+        {
+            if (arguments == null) return new object[0];
+            IEnumerable items = arguments as IEnumerable;
+            // A string is enumerable too, but its characters are not separate arguments.
+            if (items == null || arguments is string) return new object[] { arguments };
+            List<object> result = new List<object>();
+            foreach (object item in items)
+            {
+                result.Add(item);
+            }
+            return result.ToArray();
+        }
+        private string formatPlaceholder(string text)
+        {
+            object[] arguments = toFormatArguments(TranslateArguments);
+            if (arguments.Length == 0 || text.IsNullOrEmpty()) return text;
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                // A mistake in one translation must not break a language change.
+                return text;
+            }
+        }
+        /// <summary>
+        /// Can also be called directly to refresh, e.g. after changing a plain list of arguments;
+        /// with a non-empty key it replaces Placeholder with the translator's text for that key,
+        /// filled with TranslateArguments.
         /// </summary>
         public void Translate()
         {
             if (!TranslateKey.IsNullOrEmpty())
             {
-                Placeholder = TranslatorUtils.Translator.Translate(TranslateKey);
+                Placeholder = formatPlaceholder(TranslatorUtils.Translator.Translate(TranslateKey));
             }
             doTranslate();
         }
@@ -231,6 +312,7 @@
             {
                 Application.LanguageChanged -= triggerTranslate;
                 iSubscribeLanguageChanged = false;
+                observeArguments();
             }
         }
     }
